Saving or loading a game always opens the file dialog in the relative "Saves" folder with an empty file name. A player who saved or loaded a game a moment ago has to browse back to the same place and type or pick the same name again. This is easy to get wrong, and saving over a different file by mistake is a real risk. During a session, the save and load dialogs should start at the last save file used, with its name already filled in. If there is none, or its folder is gone, they should behave as they do today.

Today both file dialogs are set up the same way. T11_Click builds a SaveFileDialog and T12_Click builds an OpenFileDialog, and each gets the .w07 filter, InitialDirectory set to "Saves", RestoreDirectory true and the application name as title. Neither one sets FileName. The dialog therefore knows nothing about what happened earlier in the session. After a successful save or load, loadFile.FileName holds the full path the player chose, and the code drops it. That is the only cause of the gap: the chosen path is never kept anywhere.

I want one static field in CentralUI that holds the last save file path of the process, plus one small private helper that both dialogs call in place of the hard-coded InitialDirectory line. The helper first sets InitialDirectory to "Saves". If a path has been remembered and its folder still exists, it then points InitialDirectory at that folder and sets FileName to the bare file name. The helper takes a FileDialog, the common base of both dialog classes, so one copy of the logic serves save and load alike. This needs System.IO for Path and Directory, so that import has to come in as well.

I considered two alternatives. One is to keep the path in Aplikacia next to the other global state. That would touch a class outside this file, and the value only matters to these two handlers. The other is to write it into the save data or a settings file. That would change stored data that existing .w07 files rest on, which I do not want, and a per-session memory is enough for the stated need. A private static field keeps the change inside this class and leaves every public signature alone. The calls from the forms that invoke T11_Click(this) and T12_Click(this) compile as before.

The path is remembered only after the work has been done. In T11 that is right after Aplikacia.db.UlozDoSuboru returns. In T12 it is after the load, the pocet_loadov increment and the write back to the same file. If any of those throws, the field keeps its old value, so a failed file is never suggested. Cancelling either dialog leaves the field untouched too, because the assignment sits inside the DialogResult.OK branch.

Here is an example. At the first save of a session the field is null, so the helper sets InitialDirectory to "Saves" and returns. The dialog looks exactly as it does now. Say the player saves to a full path ending in Saves\kariera.w07. Under the present lines the next T11 again opens in "Saves" with no name. Under the new lines it opens in that Saves folder with "kariera.w07" filled in. OverwritePrompt is still true, so pressing Save at once asks before overwriting, and the player stays in control.

A second example: the player loads a file from another folder, say a backup folder holding x.w07. T12 now stores that full path, so the next save dialog suggests x.w07 in that backup folder. That is the file the running game came from, which is the most likely target. If the backup folder has been deleted meanwhile, Directory.Exists fails. The helper then leaves InitialDirectory at "Saves" and FileName empty, and today's behaviour comes back instead of an error. An empty or missing directory part from Path.GetDirectoryName is handled the same way.

The comment above the T11 dialog setup describes the fixed "Saves" start folder, so it has to be reworded to mention the remembered file. The part about RestoreDirectory keeping relative paths stable stays true and stays in. The T12 setup has no such comment, and its other lines, such as the null check that creates an empty Databaza, stay as they are. The messages under keys 3201 and 3202 and the "(Nx)" load counter text do not change.

A test should cover four things. In a fresh process both dialogs start in "Saves" with an empty name. After a confirmed save, the next save and load dialogs point at that file's folder and name. A cancelled dialog does not change the suggestion. A remembered path whose folder has been removed falls back to "Saves" without throwing.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace WRM
 {
@@ -16,6 +17,27 @@
     // POL - UI z hlavneho menu
     static class CentralUI
     {
+        // ENG - Last save file used in this session
+        // POL - Posledny subor ulozenia v tomto spusteni
+        private static string poslednySubor = null;
+
+        /// <summary>
+        /// Points the dialog at the last save file saved or loaded in this session. Without one,
+        /// or when its folder no longer exists, the dialog keeps the relative "Saves" folder and
+        /// no file name.
+        /// </summary>
+        private static void NastavPoslednySubor(FileDialog dialog)
+        {
+            dialog.InitialDirectory = "Saves";
+            if (String.IsNullOrEmpty(poslednySubor)) return;
+
+            string priecinok = Path.GetDirectoryName(poslednySubor);
+            if (String.IsNullOrEmpty(priecinok) || !Directory.Exists(priecinok)) return;
+
+            dialog.InitialDirectory = priecinok;
+            dialog.FileName = Path.GetFileName(poslednySubor);
+        }
+
         /// <summary>
         /// e must be a MouseEventArgs or the cast throws. GetPixel throws for coordinates outside
         /// the mask, so the mask has to cover the whole clickable control. GetPixel returns an
@@ -160,12 +182,13 @@
         }
         public static void T11_Click(Form okno)
         {
-            // InitialDirectory is the relative "Saves" folder. RestoreDirectory puts the process
-            // working directory back after the dialog closes, so later relative paths still
-            // resolve the same way.
+            // The dialog starts in the relative "Saves" folder, or in the folder of the last file
+            // saved or loaded in this session with its name filled in. RestoreDirectory puts the
+            // process working directory back after the dialog closes, so later relative paths
+            // still resolve the same way.
             SaveFileDialog loadFile = new SaveFileDialog();
             loadFile.Filter = "WRM Save (*.w07)|*.w07";
-            loadFile.InitialDirectory = "Saves";
+            NastavPoslednySubor(loadFile);
             loadFile.OverwritePrompt = true;
             loadFile.RestoreDirectory = true;
             loadFile.Title = Aplikacia.meno;
@@ -174,6 +197,8 @@
             if (loadFile.ShowDialog() == DialogResult.OK)
             {
                 Aplikacia.db.UlozDoSuboru(loadFile.FileName);
+                // Remembered only after the write succeeds, so a failed save is never suggested.
+                poslednySubor = loadFile.FileName;
                 // The confirmation text comes from the language table under key 3201.
                 MessageBox.Show(Aplikacia.jazyk.VratVetu(3201), Aplikacia.meno, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -182,7 +207,7 @@
         {
             OpenFileDialog loadFile = new OpenFileDialog();
             loadFile.Filter = "WRM Save (*.w07)|*.w07";
-            loadFile.InitialDirectory = "Saves";
+            NastavPoslednySubor(loadFile);
             loadFile.Multiselect = false;
             loadFile.RestoreDirectory = true;
             loadFile.Title = Aplikacia.meno;
@@ -197,6 +222,7 @@
                 // loaded data must contain at least one user.
                 Aplikacia.db.uzivatelia[0].pocet_loadov = Aplikacia.db.uzivatelia[0].pocet_loadov + 1;
                 Aplikacia.db.UlozDoSuboru(loadFile.FileName);
+                poslednySubor = loadFile.FileName;
 
                 Aplikacia.frmMail = new Mail();
                 Aplikacia.frmMail.Show();
